When a pairs-trader entry in the agent pair list names more than two symbols, such as "AAA,BBB,CCC", all three symbols are subscribed but only (AAA,BBB) becomes a pair. CCC is quietly left out of trading. Configuring a basket where every symbol should be paired with every other one means writing out each pair by hand, and that gets long and error-prone.

I'd like an optional, opt-in setting in the external config that makes such an entry produce every pair among its symbols, without duplicates. Existing configs that don't set it must behave exactly as they do today.

The constructor splits the `agentPairs` value on ';' and each entry on ','. Every symbol of an entry goes into `AgentSymbols` once, and the entry becomes a pair from `tmp1[0]` and `tmp1[1]`. Nothing looks past index 1, so a third or later symbol is subscribed but never paired. From the config alone there is no way to tell this apart from a typo. An entry with only one symbol fails at `tmp1[1]` with `IndexOutOfRangeException`, which the comment above the loop states outright.

The gap is the basket case. Someone wanting spreads among four symbols has to write six entries. Shortening that to "AAA,BBB,CCC,DDD" today gives one pair and two idle subscriptions.

I don't want to make expansion the default. A config that already lists three symbols in one entry currently trades exactly one pair. Turning that into three pairs would change how many spreads `PairsTrader` runs for a saved setup, and it would happen silently. So I make it opt-in through a new optional key, `expandPairGroups`. When the key is absent, nothing changes.

Every existing key is read with the indexer and throws `KeyNotFoundException` when missing. This one uses `TryGetValue` with `Convert.ToBoolean`, so an absent key means off. Text that is present but not a boolean still throws `FormatException`, in line with the other conversions. The comment at the top of the constructor says every lookup throws on a missing key, which stops being true. I reword it to say "every required lookup" and mention the optional one.

The result goes into a public field `ExpandPairGroups`, next to the other public settings. Anyone inspecting the config after construction can then see which mode was used, and `IAgentConfig` is unaffected.

In the loop, only entries with more than two symbols are handled differently, and only when the flag is on. Everything else keeps the current `new Tuple<string, string>(tmp1[0], tmp1[1])` path. That means two-symbol entries, every entry when the flag is off, and single-symbol entries in either mode. A single-symbol entry still reaches `tmp1[1]` and throws `IndexOutOfRangeException` as before, so the existing comment about it stays true.

Grouped entries go to a small private helper. It walks i from 0 and j from i + 1 and adds (group[i], group[j]), so pairs come out in listing order with the earlier symbol first. That ordering matches how a hand-written pair list reads.

Two edge cases matter for the helper. First, overlap: a group and a plain entry, or two groups, can name the same pair. I skip a tuple that is already in `AgentPairs`. `Tuple` compares by value, so `List.Contains` finds it. Second, a group that repeats a symbol, like "AAA,BBB,AAA", would otherwise produce (AAA,AAA), and a spread of a symbol against itself is meaningless. I skip any pair whose two symbols are equal.

Both checks apply only inside the expansion. Plain entries keep their current behaviour, duplicates included, so nothing shifts for existing configs. I update the header comment and the loop comment to describe the optional grouping.

A worked example: take "AAA,BBB,CCC; CCC,DDD". With the key absent or "false", the symbols are AAA, BBB, CCC and DDD, and the pairs are (AAA,BBB) and (CCC,DDD), the same as now. With `expandPairGroups` set to "true", the symbols are the same and the pairs become (AAA,BBB), (AAA,CCC), (BBB,CCC) and (CCC,DDD). Now take "AAA,BBB,CCC; AAA,CCC" with the flag on. The group yields three pairs. The second entry is a plain two-symbol entry and still adds (AAA,CCC) again, exactly as two identical plain entries do today. Deduplication only protects against pairs created by a group. Reversing the order to "AAA,CCC; AAA,BBB,CCC" gives four tuples without the skip but three with it.

The symbol list does not depend on the flag at all. The inner loop over `tmp1` still runs for every entry before pairing, so the subscriptions that `PairsTrader` waits on at market open are identical in both modes. The `AgentGenerators` call that builds this config passes the market name, sim id, ids and the trader's dictionary. That keeps compiling, and it gets the current result for any dictionary without the new key. `PairsTrader` reads `LookbackPeriods` and `UpdateInterval` unchanged and probably iterates `AgentPairs` to build spreads. It simply sees more tuples when the flag is on.

Tests should cover several cases:
- A flag-off config with a three-symbol entry still yields exactly the first pair.
- With the flag on, a four-symbol group yields six pairs in listing order.
- Overlapping groups and repeated symbols produce no duplicate or self pairs.
- "yes" as the flag value throws `FormatException`.
- A single-symbol entry throws `IndexOutOfRangeException` in both modes.

@@ -2,7 +2,8 @@
  * Builds the pairs-trader settings from a string key/value map and exposes them through
  * IAgentConfig. The constructor reads the agent name, lookback, update interval, threshold and
  * cash from the map. It then parses the pair list into the symbol list that PairsTrader waits on
- * at market open and the tuples it turns into spreads. Latency uses a Gaussian model for the
+ * at market open and the tuples it turns into spreads. An optional flag lets an entry of more
+ * than two symbols stand for every pair among them. Latency uses a Gaussian model for the
  * matching market. Basic logging is the only value that can change afterwards.
  */
 using System;
@@ -34,6 +35,7 @@
         public int UpdateInterval;
         public double ZThreshold;
         public double InitialAgentCash;
+        public bool ExpandPairGroups;
 
 
         public PairsTrader_ExternalConfig(string matchingMarketName, 
@@ -41,8 +43,9 @@
                                                List<string> subcriberIDs,
                                                Dictionary<string, string> externalConfig)
         {
-            // The name comes from the key map. Every lookup throws KeyNotFoundException when its
-            // key is absent, and every conversion throws FormatException on bad text.
+            // The name comes from the key map. Every required lookup throws KeyNotFoundException
+            // when its key is absent, and every conversion throws FormatException on bad text.
+            // Only "expandPairGroups" is optional and counts as false when absent.
             _name = externalConfig["name"];
             _matchingMarketName = matchingMarketName;
             _matchingMarketId = matchingMarketId;
@@ -52,11 +55,16 @@
             TradeFraction = Convert.ToDouble(externalConfig["tradeFraction"]);
             ZThreshold = Convert.ToDouble(externalConfig["zThreshold"]);
             InitialAgentCash = Convert.ToDouble(externalConfig["initialCash"]);
+            string expandText;
+            ExpandPairGroups = externalConfig.TryGetValue("expandPairGroups", out expandText)
+                               && Convert.ToBoolean(expandText);
 
             // Spaces are removed, pairs are split on ';' and the symbols in a pair on ','.
             // "AAA,BBB; BBB,CCC" yields symbols AAA, BBB and CCC, with repeated symbols added
             // once, plus pairs (AAA,BBB) and (BBB,CCC). An entry with a single symbol throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. An entry with more than two symbols pairs only the first
+            // two, unless ExpandPairGroups is set: then "AAA,BBB,CCC" yields (AAA,BBB), (AAA,CCC)
+            // and (BBB,CCC), skipping pairs already listed and pairs of a symbol with itself.
             foreach (var pair in externalConfig["agentPairs"].Replace(" ", string.Empty).Split(';'))
             {   
                 var tmp1 = pair.Split(',');
@@ -65,11 +73,39 @@
                         AgentSymbols.Add(smb);
                     }
                 }
-                Tuple<String, String> pairOfSymbols = new Tuple<string, string>(tmp1[0], tmp1[1]);
-                AgentPairs.Add(pairOfSymbols);
+                if (ExpandPairGroups && tmp1.Length > 2)
+                {
+                    AddGroupPairs(tmp1);
+                }
+                else
+                {
+                    Tuple<String, String> pairOfSymbols = new Tuple<string, string>(tmp1[0], tmp1[1]);
+                    AgentPairs.Add(pairOfSymbols);
+                }
             }
 
             _latencySettings = AgentLatencyDistribution.MakeGaussianLatencyDistribution(externalConfig, _matchingMarketId);
+        }
+
+        // Adds every pair (a, b) with a listed before b in the group, in listing order.
+        // A pair already in AgentPairs, or one whose two symbols are the same, is skipped.
+        private void AddGroupPairs(string[] group)
+        {
+            for (int i = 0; i < group.Length - 1; i++)
+            {
+                for (int j = i + 1; j < group.Length; j++)
+                {
+                    if (group[i] == group[j])
+                    {
+                        continue;
+                    }
+                    Tuple<String, String> pairOfSymbols = new Tuple<string, string>(group[i], group[j]);
+                    if (!AgentPairs.Contains(pairOfSymbols))
+                    {
+                        AgentPairs.Add(pairOfSymbols);
+                    }
+                }
+            }
         }
 
         public long MatchingMarketID => _matchingMarketId;
